The controller tests cover the basic happy paths but leave several behaviours of the fan logic unpinned. Nothing checks that a force-full climb actually reaches PwmMax in SlewUpForce steps. Nothing checks that the force-full latch re-arms once it has dropped. Nothing checks that the missing-reading count restarts after a valid reading, or that engineering mode clamps at both ends of its temperature range. Normalisation of slew limits and repeated normalisation are also unchecked. Please extend the suite to pin these down without loosening any existing assertion.

The test class builds a `ThermalController` around an unopened `Computer` and drives it only through `ComputePwm`. That keeps the tests deterministic, and new cases can follow the same pattern. The class has six facts. Together they show the user-mode slew climb and fall, one force-full latch cycle, the hold-then-fail-safe path for missing readings, the engineering midpoint mapping, filter retuning, and two passes of `Normalize`.

Several behaviours that decide what the fan actually does are left open. The latch test stops after the third call. It shows that the first output step equals `PwmMin + SlewUpForce`, but not that continued force-full readings keep climbing in steps of at most `SlewUpForce` until they reach exactly `PwmMax`. A controller that stalled one step short, or overshot on the last step, would still pass.

The latch test also only checks that the latch drops at 84. A latch that never re-armed after its first release would pass every current test, which would be the worst failure for a fan controller. I will extend that fact: after the drop, ten readings at 95 must set `LastForceFull` again and push `LastTargetPwm` to `PwmMax`. I feed ten readings instead of one because user mode smooths its input. A single 91 right after 84 might not lift a filtered value back over the threshold, and I don't want the test to depend on how the latch reads its temperature.

For the climb I add a separate fact that feeds 95/50 for `(PwmMax - PwmMin) / SlewUpForce + 5` calls. Each call must keep the latch set, raise the output by 0 to `SlewUpForce`, and stay within `PwmMin..PwmMax`. The last output must equal `PwmMax`. The five extra calls cover the final partial step when the range is not a multiple of `SlewUpForce`.

On missing readings, the existing test documents that up to `SensorFailSafeAfter - 1` nulls in a row hold the PWM. It also says one valid reading clears fail-safe. The words "in a row" promise that a valid reading restarts the count, yet nothing checks it. I add two facts. The first runs three rounds of `SensorFailSafeAfter - 1` nulls, each followed by one valid reading. Every null must return the PWM held at the start of its round, and `IsSensorFailSafe` must stay false throughout. A counter that only counted total nulls would fail this by the second round.

The second fact enters fail-safe and leaves it with one valid reading. It then shows that another `SensorFailSafeAfter - 1` nulls hold the PWM without re-entering fail-safe, and that a longer run of twenty nulls does re-enter it. That pins down both the reset and the fact that fail-safe can be reached again. Twenty is already the run length the existing test uses to reach fail-safe, so I reuse it.

The fail-safe expectation is currently written inline as `p.PwmMin + (int)((p.PwmMax - p.PwmMin) * 0.70)`, and two tests now need it. I move it into a small static helper, `FailSafePwm`, and have the existing test call it too. The value is unchanged; for PwmMin 200 and PwmMax 1000 the helper still gives 200 + 560 = 760, as the comment above it says. The comment describes the rule and stays true.

Many of these tests also repeat "feed the same reading N times and keep the last output". I add a `Feed` helper that starts from `ctrl.LastPwm` and returns the output of the final call. In the engineering test, `Feed(ctrl, 62.5f, 50, 20)` makes the same twenty calls and returns the same last value the old loop left in `pwm`. The starting value only matters when the count is zero, which no caller uses. The setup loop and the twenty-null loop in the missing-readings test collapse the same way, and every assertion in them is kept.

For engineering mode, the only mapping check today is the midpoint: settled 62.5 lands at `PwmMin + (PwmMax - PwmMin) / 2`. The ends of the range, and readings beyond them, are untested. I add a theory with fractions -0.5, 0, 1 and 1.5 of the range above `TempMin`. Each reading is `TempMin + (TempMax - TempMin) * fraction`, and the GPU value is ten degrees below it so the CPU reading decides, as in the midpoint test where 50 sits below 62.5. At fraction 0 and below the target must be `PwmMin`. At 1 and above it must be `PwmMax`. I assert on `LastTargetPwm` instead of the output, as the filter-tuning test does, so engineering slew limits cannot blur the result.

To make the settled value exact, the theory copies what the filter-tuning test does: `Alpha = 1` turns off EWMA smoothing, `ClampLimit = 100` keeps the first reading from being clamped, and feeding `WindowSize + 5` identical readings fills the trimmed window. Then `LastFinalTemp` must equal the input to three places. I also assert that, so a failure shows whether filtering or mapping is at fault. At fraction 1.5 the reading may also cross the force-full threshold. That does not matter, because both force-full and clamping give `PwmMax`.

As for `Normalize`, the existing fact covers one bad value per field. I add a theory that sets all three slew limits to 0, -3 and -100 and expects each to become 1. The existing fact already shows 0 → 1 and -3 → 1, and -100 checks that this is a lower clamp, not a special case for small values.

I also sharpen the end of the existing `Normalize` fact. Once PwmMin 600 and PwmMax 300 are normalised, it checks that `PwmMin` itself stayed 600, so the fix really raised the maximum and did not swap the bounds. It then takes a tuple of every field the fact touches, normalises again, and requires the tuple to be unchanged. A second normalisation must not move values that are already in range. `UpdateParameters` probably normalises every time it is called, so drift there would shift the controller whenever parameters are reapplied.

I considered a case with only one sensor missing, and a check that defaults come out of `Normalize` unchanged. I left both out. The visible behaviour does not say whether a single null counts as a missing reading, or whether the defaults are already normalised, and guessing either would add an assertion the suite has no grounds for.

All new code calls only members the file already uses: `ComputePwm`, `LastPwm`, `LastForceFull`, `LastTargetPwm`, `LastFinalTemp`, `IsSensorFailSafe`, `SensorFailSafeAfter`, `Normalize` and the parameter properties. Theories use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No existing assertion is removed or widened.

@@ -10,6 +10,21 @@
     private static ThermalController Build(PwmParameters p) =>
         new ThermalController(new Computer { IsCpuEnabled = true, IsGpuEnabled = true }, p);
 
+    /// <summary>
+    /// Feeds the same reading <paramref name="count"/> times and returns the last PWM output.
+    /// </summary>
+    private static int Feed(ThermalController ctrl, float? cpu, float? gpu, int count)
+    {
+        int pwm = ctrl.LastPwm;
+        for (int i = 0; i < count; i++) pwm = ctrl.ComputePwm(cpu, gpu);
+        return pwm;
+    }
+
+    /// <summary>
+    /// Fail-safe output: 70% of the way up the PWM range.
+    /// </summary>
+    private static int FailSafePwm(PwmParameters p) => p.PwmMin + (int)((p.PwmMax - p.PwmMin) * 0.70);
+
     [Fact]
     public void UserControl_StaysAtMinWhenCool_ClimbsAndFallsWithinSlewSteps()
     {
@@ -36,6 +51,26 @@
             last = pwm;
         }
         Assert.Equal(p.PwmMin, last);
+    }
+
+    [Fact]
+    public void UserControl_ForceFull_ClimbsBySlewUpForceUntilPwmMax()
+    {
+        var p = PwmParameters.UserDefaults();
+        var ctrl = Build(p);
+
+        int last = p.PwmMin;
+        int steps = (p.PwmMax - p.PwmMin) / p.SlewUpForce + 5;
+        for (int i = 0; i < steps; i++)
+        {
+            int pwm = ctrl.ComputePwm(95, 50);
+            Assert.True(ctrl.LastForceFull);
+            // Every step moves up by at most SlewUpForce and never overshoots PwmMax.
+            Assert.InRange(pwm - last, 0, p.SlewUpForce);
+            Assert.InRange(pwm, p.PwmMin, p.PwmMax);
+            last = pwm;
+        }
+        Assert.Equal(p.PwmMax, last);
     }
 
     [Fact]
@@ -58,6 +93,11 @@
         ctrl.ComputePwm(84, 50);
         Assert.False(ctrl.LastForceFull);
         Assert.True(ctrl.LastTargetPwm < p.PwmMax);
+
+        // Hot readings above ForceFullTemp re-arm the latch after it has dropped.
+        Feed(ctrl, 95, 50, 10);
+        Assert.True(ctrl.LastForceFull);
+        Assert.Equal(p.PwmMax, ctrl.LastTargetPwm);
     }
 
     [Fact]
@@ -65,7 +105,7 @@
     {
         var p = PwmParameters.UserDefaults();
         var ctrl = Build(p);
-        for (int i = 0; i < 6; i++) ctrl.ComputePwm(70, 65);
+        Feed(ctrl, 70, 65, 6);
         int held = ctrl.LastPwm;
 
         // The loop starts at 1: up to SensorFailSafeAfter - 1 missing readings in a row keep the
@@ -78,9 +118,8 @@
 
         // Fail-safe sits 70% of the way up the range. For example, PwmMin 200 and PwmMax 1000 give
         // 200 + 560 = 760.
-        int failSafe = p.PwmMin + (int)((p.PwmMax - p.PwmMin) * 0.70);
-        int pwm = 0;
-        for (int i = 0; i < 20; i++) pwm = ctrl.ComputePwm(null, null);
+        int failSafe = FailSafePwm(p);
+        int pwm = Feed(ctrl, null, null, 20);
         Assert.True(ctrl.IsSensorFailSafe);
         Assert.Equal(failSafe, pwm);
 
@@ -90,18 +129,82 @@
     }
 
     [Fact]
+    public void MissingReadings_InterruptedByValidReading_NeverReachFailSafe()
+    {
+        var p = PwmParameters.UserDefaults();
+        var ctrl = Build(p);
+        Feed(ctrl, 70, 65, 6);
+
+        // Each run is one short of SensorFailSafeAfter, and a valid reading restarts the count.
+        for (int round = 0; round < 3; round++)
+        {
+            int held = ctrl.LastPwm;
+            for (int i = 1; i < ThermalController.SensorFailSafeAfter; i++)
+            {
+                Assert.Equal(held, ctrl.ComputePwm(null, null));
+                Assert.False(ctrl.IsSensorFailSafe);
+            }
+            ctrl.ComputePwm(70, 65);
+        }
+    }
+
+    [Fact]
+    public void FailSafe_ClearedByValidReading_NeedsAFullRunToReturn()
+    {
+        var p = PwmParameters.UserDefaults();
+        var ctrl = Build(p);
+        Feed(ctrl, 70, 65, 6);
+
+        Assert.Equal(FailSafePwm(p), Feed(ctrl, null, null, 20));
+        Assert.True(ctrl.IsSensorFailSafe);
+
+        ctrl.ComputePwm(70, 65);
+        Assert.False(ctrl.IsSensorFailSafe);
+
+        // The missing-reading count starts over, so a short run only holds the PWM.
+        int held = ctrl.LastPwm;
+        for (int i = 1; i < ThermalController.SensorFailSafeAfter; i++)
+        {
+            Assert.Equal(held, ctrl.ComputePwm(null, null));
+            Assert.False(ctrl.IsSensorFailSafe);
+        }
+
+        Feed(ctrl, null, null, 20);
+        Assert.True(ctrl.IsSensorFailSafe);
+    }
+
+    [Fact]
     public void EngineeringControl_MapsSettledTemperatureLinearly()
     {
         var p = PwmParameters.EngineeringDefaults();
         var ctrl = Build(p);
 
-        int pwm = 0;
-        for (int i = 0; i < 20; i++) pwm = ctrl.ComputePwm(62.5f, 50);
+        int pwm = Feed(ctrl, 62.5f, 50, 20);
 
         Assert.Equal(62.5f, ctrl.LastFinalTemp!.Value, 3);
         // 62.5 is the midpoint of the engineering temperature range, so the output lands halfway
         // between PwmMin and PwmMax.
         Assert.Equal(p.PwmMin + (p.PwmMax - p.PwmMin) / 2, pwm);
+    }
+
+    [Theory]
+    [InlineData(-0.5, false)]
+    [InlineData(0.0, false)]
+    [InlineData(1.0, true)]
+    [InlineData(1.5, true)]
+    public void EngineeringControl_ClampsToRangeEnds(double fraction, bool expectMax)
+    {
+        var p = PwmParameters.EngineeringDefaults();
+        p.Alpha = 1;          // no EWMA smoothing: the target follows the settled reading directly
+        p.ClampLimit = 100;
+        var ctrl = Build(p);
+
+        // Readings at or beyond either end of the temperature range pin the target to that end.
+        float temp = (float)(p.TempMin + (p.TempMax - p.TempMin) * fraction);
+        Feed(ctrl, temp, temp - 10, p.WindowSize + 5);
+
+        Assert.Equal(temp, ctrl.LastFinalTemp!.Value, 3);
+        Assert.Equal(expectMax ? p.PwmMax : p.PwmMin, ctrl.LastTargetPwm);
     }
 
     [Fact]
@@ -152,5 +255,28 @@
         p.Normalize();
         // A PwmMax below PwmMin is raised to PwmMin.
         Assert.Equal(600, p.PwmMax);
+        Assert.Equal(600, p.PwmMin);
+
+        // Normalizing an already normalized set changes nothing.
+        var before = (p.PwmMin, p.PwmMax, p.WindowSize, p.TrimCount, p.Alpha, p.ClampLimit,
+            p.SlewUp, p.SlewDown, p.SlewUpForce, p.GpuWeight, p.MaxHold);
+        p.Normalize();
+        Assert.Equal(before, (p.PwmMin, p.PwmMax, p.WindowSize, p.TrimCount, p.Alpha, p.ClampLimit,
+            p.SlewUp, p.SlewDown, p.SlewUpForce, p.GpuWeight, p.MaxHold));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-3)]
+    [InlineData(-100)]
+    public void Normalize_RaisesNonPositiveSlewsToOne(int slew)
+    {
+        var p = PwmParameters.UserDefaults();
+        p.SlewUp = slew; p.SlewDown = slew; p.SlewUpForce = slew;
+        p.Normalize();
+
+        Assert.Equal(1, p.SlewUp);
+        Assert.Equal(1, p.SlewDown);
+        Assert.Equal(1, p.SlewUpForce);
     }
 }
